The localisation helper decides on its own which assembly an ML code is looked up in. The plain lookup with a default value always uses the helper's own assembly. The formatting lookup always uses the calling assembly. Code that keeps its ML codes in another assembly cannot say where to look, for example a shared form base class or a loader working for a plugin. Callers should be able to name the assembly for both kinds of lookup. Existing calls must behave exactly as today.

Today the helper offers two `GetString` entry points, and each picks its lookup assembly by a hard-coded rule. The `(mlCode, defaultValue)` overload passes `Assembly.GetExecutingAssembly()` to `Localization.GetString`, so it always searches the helper's own assembly, whoever calls it. The `(name, arguments)` overload passes `Assembly.GetCallingAssembly()` and relies on `NoInlining` to keep its own frame, so it searches the immediate caller's assembly. Neither rule helps when the codes live in a third assembly. One case is a plugin whose form is localised by code in the main application. Another is a helper that formats messages for another module. In those cases the only option today is to call `Localization` directly, which bypasses this wrapper.

The smallest fix that fits the wrapper's job is two more overloads that take an `Assembly` as the first parameter. One takes a default value and one takes format arguments, and both hand that assembly straight to `Localization.GetString`. These are the same two underlying calls the file already makes, so no new library surface is needed. I considered changing the existing default-value overload to use the calling assembly, which would make the two methods consistent. That would silently change which strings every current caller gets, so it is out. A settable "current assembly" property was another option. It would be hidden global state and wrong as soon as two modules localise at once. An explicit parameter keeps each call self-describing.

Overload resolution needs care. A call with `(string)` or `(string, string)` still binds only to the existing methods, because there is no implicit conversion from string to `Assembly`. A call with `(string, object[])` still goes to the calling-assembly version. The new `(Assembly, string, string = "")` overload is the only candidate for a two-argument call that starts with an assembly. The `(Assembly, string, object[])` overload needs all three arguments, so `GetString(asm, "X")` is unambiguous. Passing a literal `null` as the third argument would be ambiguous between string and object[]. That is already true of the existing pair, so it introduces nothing new.

The new overloads do not need `NoInlining`. They never inspect the stack, and the assembly comes in as data. I add an `ArgumentNullException` for a null assembly so the fault points at the caller instead of surfacing somewhere inside `Localization`. This applies only to the new methods, so existing behaviour is untouched. Both existing comments describe where lookups happen, and each now points to the explicit-assembly overload as the way to search elsewhere, so they stay accurate.

Take an example. Code in a plugin assembly P calls `SmartBrowserMui.GetString("BTN_OK", "OK")`. It searches the helper's assembly, and if P defines `BTN_OK` differently, P's text is never found. With the new overload, `SmartBrowserMui.GetString(typeof(PluginForm).Assembly, "BTN_OK", "OK")` searches P and falls back to "OK" the same way the old call did. Similarly, `GetString(typeof(PluginForm).Assembly, "MSG_COUNT", new object[] { 3 })` formats P's `MSG_COUNT` text with 3, even when the call comes from a shared helper in another assembly.

A test should check four things. First, the explicit-assembly overloads return the text stored in the given assembly. Second, the default value comes back for an unknown code. Third, a null assembly throws `ArgumentNullException` with parameter name "assembly". Fourth, the two original overloads still resolve against the executing and calling assemblies respectively.

@@ -16,10 +16,26 @@
         {
             // Codes are always looked up in this helper's own assembly, whoever calls it.
             // NoInlining keeps that lookup from being moved into the caller's code.
+            // Use the overload taking an Assembly to look codes up somewhere else.
             return Localization.GetString(
                 Assembly.GetExecutingAssembly(), 
                 mlCode, 
                 defaultValue);
+        }
+
+        /// <summary>
+        /// Gets a localized string from the specified assembly.
+        /// </summary>
+        /// <param name="assembly">Assembly where the ML code is stored at.</param>
+        /// <param name="mlCode">ML code where the localized string is stored at.</param>
+        /// <param name="defaultValue">Default Value</param>
+        /// <returns>String</returns>
+        public static string GetString(Assembly assembly, string mlCode, string defaultValue = "")
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+
+            return Localization.GetString(assembly, mlCode, defaultValue);
         }
 
         /// <summary>
@@ -33,8 +49,24 @@
         {
             // Codes are looked up in the assembly of whoever calls this method, not in this
             // helper's assembly. NoInlining keeps this method as its own stack frame, so
-            // GetCallingAssembly resolves to the caller.
+            // GetCallingAssembly resolves to the caller. Use the overload taking an Assembly
+            // when the codes live in a different assembly than the caller's.
             return Localization.GetString(Assembly.GetCallingAssembly(), name, arguments);
+        }
+
+        /// <summary>
+        /// Retrieves multilanguage code from the specified assembly, formats the specified arguments into the string format and returns it.
+        /// </summary>
+        /// <param name="assembly">Assembly where the multilanguage code is stored at.</param>
+        /// <param name="name">Multilanguage code to be retrieved.</param>
+        /// <param name="arguments">An array of objects to be formatted.</param>
+        /// <returns>String</returns>
+        public static string GetString(Assembly assembly, string name, object[] arguments)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+
+            return Localization.GetString(assembly, name, arguments);
         }
 
         /// <summary>
